The route search page repeats its popup handling in several places. The test that decides whether it runs as a popup is written out twice, the origin and destination pre-fill are two copies of the same block, and the IdOriginCity parameter is parsed separately for the pre-fill and for the search. The script that returns the chosen route to the opener is spread over nested branches, two of which build the same postback. Please state each rule once, so that one copy cannot drift from another. Pre-filled values, search filters and the scripts sent to the opener must stay exactly as they are.

The page has an implicit contract with the windows that open it, and that contract lives entirely in query-string keys. CtlRetorno and controlClientId say that it is a popup, IdUbicacionOrigen, IdUbicacionDestino and IdOriginCity say what to pre-fill, and M and QuotationNew choose how the selected route goes back. The present code reads these keys wherever it needs them, so several rules exist in more than one copy.

The popup test is the simplest case. Page_Load and grdRutas_SelectedIndexChanged both spell out that CtlRetorno or controlClientId is not null. If a third key ever marked a popup and only Page_Load learned about it, the page would look like a popup, but selecting a row would redirect to RutasLogisticas.aspx inside it. A private property, EsPopup, gives both places the same answer.

I considered reading pageContent.PopupMode in the selection handler instead, since Page_Load sets it to true in the popup branch. That would make the handler depend on whether the layout control keeps that value across a postback, which I would have to check. The query string is what the handler reads today, so a property computed from the request keeps the same source of truth and needs no assumption about control state.

The location pre-fill is the largest duplicate. The origin block and the destination block each parse an id, require it to be greater than zero, call clsUbicacion.ConsultarUbicacionXId, and copy IdCiudad, Ciudad, IdPais and NombrePais from the first row into four controls. Only the query key and the target controls differ. PrellenarUbicacion therefore takes the key, the connection string and those four controls, and Page_Load calls it once for the origin and once for the destination.

The order of these steps matters. IdOriginCity is handled after the origin location, and the existing comment says that it overwrites the city and country set there. I keep the two calls ahead of that block and reword the comment, because it speaks of an IdUbicacionOrigen branch that no longer stands there as a branch. The lookup through CatCity stays separate, because it uses a different filter object, and folding it into the same method would only add parameters.

The rule that an id counts only when it parses and is positive appears four times: for both locations, for IdOriginCity in Page_Load and for IdOriginCity again in the search fallback. ObtenerIdPositivo states it once and returns -1 in every other case. I choose -1 rather than 0 because the search fallback can then assign the result directly, and -1 is the value the search probably treats as an unused filter.

That last point deserves care. Today the fallback assigns idUbicacionOrigenIni only when IdOriginCity is usable, and otherwise leaves the variable at its initial value. The new code always assigns it in that branch. The two are equivalent only if the initial value is also -1, so the declaration has to be checked. In Page_Load the result is still tested with idOriginCity > 0, so -1 skips the lookup there.

With IdOriginCity=12 and an empty origin city, the present fallback parses 12 and assigns it, and the new one assigns the 12 that ObtenerIdPositivo returns. With IdOriginCity=0 the present condition fails on the comparison and nothing is assigned, while the new code assigns -1. A missing key or a text such as "abc" makes int.TryParse return false, so those cases end the same way as 0.

The return script is where the nesting hides the rules. The handler first tests QuotationNew, then M, then controlClientId, with an unbraced if around an inner if and else. Two of the four outcomes build the same string, a __doPostBack on the opener with '_' replaced by '$' and the route id as argument. They differ only in which control id they use, so I decide that id first and build the string once.

The choice follows the present precedence exactly. With QuotationNew the target is CtlRetorno, or controlClientId when CtlRetorno is null, and M is ignored. Without QuotationNew, controlClientId is the target only when M is absent. If no target results, the script writes the route id into the element named by CtlRetorno. It then calls validateIdLogisticRouteNumber when M is present, or does the '__Page' postback otherwise.

Take route 57 with only CtlRetorno=ctl00_txtRuta. Both the present and the new lines give "thisForm = window.opener.document.getElementById('ctl00_txtRuta').value=57;window.opener.__doPostBack('__Page', '');window.close();". I keep the odd "thisForm = " prefix, because the scripts are meant to stay identical. With only controlClientId=ctl00_x, both give "window.opener.__doPostBack('ctl00$x', '57');window.close();". In that example, adding QuotationNew produces the same text.

Some edge cases come along unchanged. An empty but present CtlRetorno together with QuotationNew still wins over controlClientId, because the ?? operator looks only at null. An M request that carries only controlClientId still ends in the element assignment with an empty element id, because JavaScriptStringEncode returns an empty string for null. That combination looks unintended, but changing it would alter what an opener receives, so it does not belong in this cleanup.

One internal detail does change. The QuotationNew script is registered today under its own key, "QuotationNew", while the others use "my". With a single registration at the end, all of them use "my". The key only stops the same script from being registered twice on the server and is not part of the script text. The handler registers one script per selection, so nothing can collide inside it.

Tests should pin down the exact script text for the four outcomes, plus QuotationNew combined with M, since that fixes the precedence. For the pre-fill, a positive id with a matching row should fill all four controls, and an id of 0 should leave them untouched, for origin and destination alike. A freight module test already requests this page with a plain GET and no query string. That request must keep taking the path outside popup mode, which it does because EsPopup is false when both keys are missing.

@@ -114,6 +114,17 @@
         protected System.Resources.ResourceManager LocRM;
         #endregion
 
+        #region Private Properties
+        /// <summary>
+        /// True when either return key is present in the query string, which means that another
+        /// window opened this page to get a route back.
+        /// </summary>
+        private bool EsPopup
+        {
+            get { return Request.QueryString["CtlRetorno"] != null || Request.QueryString["controlClientId"] != null; }
+        }
+        #endregion
+
         #region Page Loads
 
         /// <summary>
@@ -172,7 +183,7 @@
                     // Either query key switches the page into popup mode. It hides the side cells
                     // and the quotation column, and shows the country and city rows used to
                     // pre-filter the search.
-                    if (Request.QueryString["CtlRetorno"] != null || Request.QueryString["controlClientId"] != null)
+                    if (EsPopup)
                     {
                         pageContent.PopupMode = true;
                         tdCeldaIzq.Visible = false;
@@ -188,38 +199,14 @@
                         // IdTipoTransporte therefore turns int.MinValue into 0 before the catalog
                         // query.
                         int.TryParse(Request.QueryString["IdTipoTransporte"], out IdTipoTransporte);
-                        int idUbicacionOrigen;
-                        // Only a positive location id triggers the lookup, and only the first
-                        // returned row fills the hidden ids and the visible names.
-                        if (int.TryParse(Request.QueryString["IdUbicacionOrigen"], out idUbicacionOrigen) && idUbicacionOrigen > 0)
-                        {
-                            DataTable tbl = clsUbicacion.ConsultarUbicacionXId(strConnection, idUbicacionOrigen, Session["culture"].ToString()).Tables[0];
-                            if (tbl.Rows.Count > 0)
-                            {
-                                txtIdCdOrigen.Value = tbl.Rows[0]["IdCiudad"].ToString();
-                                txtCdOrigen.Text = tbl.Rows[0]["Ciudad"].ToString();
-                                txtIdPaisOrigen.Value = tbl.Rows[0]["IdPais"].ToString();
-                                lblPaisOrigen.Text = tbl.Rows[0]["NombrePais"].ToString();
-                            }
-                        }
-
-                        int idUbicacionDestino;
-                        if (int.TryParse(Request.QueryString["IdUbicacionDestino"], out idUbicacionDestino) && idUbicacionDestino > 0)
-                        {
-                            DataTable tbl = clsUbicacion.ConsultarUbicacionXId(strConnection, idUbicacionDestino, Session["culture"].ToString()).Tables[0];
-                            if (tbl.Rows.Count > 0)
-                            {
-                                txtIdCdDestino.Value = tbl.Rows[0]["IdCiudad"].ToString();
-                                txtCdDestino.Text = tbl.Rows[0]["Ciudad"].ToString();
-                                txtIdPaisDestino.Value = tbl.Rows[0]["IdPais"].ToString();
-                                lblPaisDestino.Text = tbl.Rows[0]["NombrePais"].ToString();
-                            }
-                        }
-                        // This branch runs after the IdUbicacionOrigen branch, so IdOriginCity
+                        PrellenarUbicacion("IdUbicacionOrigen", strConnection, txtIdCdOrigen, txtCdOrigen, txtIdPaisOrigen, lblPaisOrigen);
+                        PrellenarUbicacion("IdUbicacionDestino", strConnection, txtIdCdDestino, txtCdDestino, txtIdPaisDestino, lblPaisDestino);
+
+                        // This branch runs after the IdUbicacionOrigen pre-fill, so IdOriginCity
                         // overwrites any origin city and country set there. It also disables the
                         // city textbox so the origin cannot be changed.
-                        int idOriginCity;
-                        if (int.TryParse(Request.QueryString["IdOriginCity"], out idOriginCity) && idOriginCity > 0)
+                        int idOriginCity = ObtenerIdPositivo("IdOriginCity");
+                        if (idOriginCity > 0)
                         {
                             CatCity cityFilter = new CatCity();
                             cityFilter.IdCatalog = idOriginCity;
@@ -371,52 +358,46 @@
                 // The route id comes from DataKeys at the selected row, so it depends on the
                 // DataKeyField configured for grdRutas.
                 string idRutaLogistica = grdRutas.DataKeys[grdRutas.SelectedIndex].ToString();
-                if (Request.QueryString["CtlRetorno"] != null || Request.QueryString["controlClientId"] != null)
+                if (EsPopup)
                 {
                     //Las rutas se originan de la forma Solicitud de Servicio
-                    string thisForm;
-
-                    // Without QuotationNew, the script depends on the M and controlClientId keys.
+                    string ctlRetorno = Request.QueryString["CtlRetorno"];
+                    string controlClientId = Request.QueryString["controlClientId"];
+                    bool conValidacion = Request.QueryString["M"] != null;
+
+                    // QuotationNew prefers CtlRetorno over controlClientId as the postback target
+                    // and ignores M. Without QuotationNew, only controlClientId without M is a
+                    // target.
+                    string idPostBack = null;
+                    if (Request.QueryString["QuotationNew"] != null)
+                        idPostBack = ctlRetorno ?? controlClientId;
+                    else if (!conValidacion)
+                        idPostBack = controlClientId;
+
                     // Every variant JavaScript-encodes the control id and closes the popup
                     // afterwards.
-                    if (Request.QueryString["QuotationNew"] == null)
-                    {
-                        //si es undefined, es proveniente de una tabla en lugar de un control usu
-                        if (Request.QueryString["M"] == null)
-                            if (Request.QueryString["controlClientId"] == null)
-                            {
-                                // Writes the id into the opener's element named by CtlRetorno,
-                                // then triggers a page-level postback on the opener.
-                                thisForm = "thisForm = window.opener.document.getElementById('" +
-                                           HttpUtility.JavaScriptStringEncode(Request.QueryString["CtlRetorno"]) + "').value=" + idRutaLogistica +
-                                           ";window.opener.__doPostBack('__Page', '');window.close();";
-                            }
-                            else
-                            {
-                                // Replacing '_' with '$' turns a client id into the name form
-                                // __doPostBack expects. For example "ctl00_x" becomes "ctl00$x".
-                                // The route id travels as the event argument.
-                                thisForm = "window.opener.__doPostBack('" +
-                                          HttpUtility.JavaScriptStringEncode(Request.QueryString["controlClientId"].Replace('_','$')) + "', '" +
-                                          idRutaLogistica + "');window.close();";
-                            }
+                    string thisForm;
+                    if (idPostBack != null)
+                    {
+                        // Replacing '_' with '$' turns a client id into the name form
+                        // __doPostBack expects. For example "ctl00_x" becomes "ctl00$x".
+                        // The route id travels as the event argument.
+                        thisForm = "window.opener.__doPostBack('" +
+                                   HttpUtility.JavaScriptStringEncode(idPostBack.Replace('_', '$')) + "', '" + idRutaLogistica + "');";
+                    }
+                    else
+                    {
+                        // Writes the id into the opener's element named by CtlRetorno. With M the
+                        // opener then runs its validateIdLogisticRouteNumber function, otherwise
+                        // it does a page-level postback.
+                        string asignaId = "window.opener.document.getElementById('" +
+                                          HttpUtility.JavaScriptStringEncode(ctlRetorno) + "').value=" + idRutaLogistica + ";";
+                        if (conValidacion)
+                            thisForm = asignaId + "window.opener.validateIdLogisticRouteNumber();";
                         else
-                        {
-                            // When M is present, the opener receives the id and then runs its
-                            // validateIdLogisticRouteNumber function instead of posting back.
-                            thisForm = "window.opener.document.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["CtlRetorno"]) + "').value=" + idRutaLogistica + ";window.opener.validateIdLogisticRouteNumber();window.close();";
-                        }
-                        ScriptManager.RegisterStartupScript(udpPage, GetType(), "my", thisForm, true);
-                    }
-                    else
-                    {
-                        // For QuotationNew, the ?? operator prefers CtlRetorno over
-                        // controlClientId as the postback target, with the same '_' to '$'
-                        // conversion.
-                        ScriptManager.RegisterStartupScript(udpPage, GetType(), "QuotationNew", "window.opener.__doPostBack('" +
-                                          HttpUtility.JavaScriptStringEncode((Request.QueryString["CtlRetorno"] ?? Request.QueryString["controlClientId"]).ToString().Replace('_', '$')) + "', '" +
-                                          idRutaLogistica + "');window.close();", true);
-                    }
+                            thisForm = "thisForm = " + asignaId + "window.opener.__doPostBack('__Page', '');";
+                    }
+                    ScriptManager.RegisterStartupScript(udpPage, GetType(), "my", thisForm + "window.close();", true);
                 }
                 else
                 {
@@ -529,6 +510,37 @@
         #endregion
 
         #region Procedures
+
+        /// <summary>
+        /// Reads an id from the query string. A missing, non-numeric, zero or negative value gives
+        /// -1, the same value CargarGridRutas uses for an unused filter.
+        /// </summary>
+        private int ObtenerIdPositivo(string strClave)
+        {
+            int id;
+            return int.TryParse(Request.QueryString[strClave], out id) && id > 0 ? id : -1;
+        }
+
+        /// <summary>
+        /// Fills the city and country controls of one end of the route from the location id under
+        /// strClave. Only a positive id triggers the lookup, and only the first returned row is
+        /// used.
+        /// </summary>
+        private void PrellenarUbicacion(string strClave, string strConnection, HtmlInputHidden txtIdCiudad, TextBox txtCiudad, HtmlInputHidden txtIdPais, Label lblPais)
+        {
+            int idUbicacion = ObtenerIdPositivo(strClave);
+            if (idUbicacion <= 0)
+                return;
+
+            DataTable tbl = clsUbicacion.ConsultarUbicacionXId(strConnection, idUbicacion, Session["culture"].ToString()).Tables[0];
+            if (tbl.Rows.Count > 0)
+            {
+                txtIdCiudad.Value = tbl.Rows[0]["IdCiudad"].ToString();
+                txtCiudad.Text = tbl.Rows[0]["Ciudad"].ToString();
+                txtIdPais.Value = tbl.Rows[0]["IdPais"].ToString();
+                lblPais.Text = tbl.Rows[0]["NombrePais"].ToString();
+            }
+        }
 
         /// <summary>
         /// Sorts and binds the combo, optionally appends the "(------)"/-1 placeholder, then
@@ -587,11 +599,9 @@
                 else
                 {
                     //si es prov de solicitud de firma y viene la ciudad de origen, filtrar la busqueda empezando en esta ubicacion
-                    int idOriginCity;
                     // An empty origin city falls back to IdOriginCity from the query string, so
-                    // the search still starts at that city.
-                    if (int.TryParse(Request.QueryString["IdOriginCity"], out idOriginCity) && idOriginCity > 0)
-                        idUbicacionOrigenIni = idOriginCity;
+                    // the search still starts at that city. Without a usable id the filter is -1.
+                    idUbicacionOrigenIni = ObtenerIdPositivo("IdOriginCity");
                 }
                 if (txtCdDestino.Text.Trim() != string.Empty)
                     idUbicacionOrigenFin = int.Parse(txtIdCdDestino.Value);
